Locking the web view close panel is unreliable. A lock requested before the panel has started is silently lost, so the next web view close dismisses the panel anyway. Nothing but a tap on the close button can end a lock, and callers cannot tell whether one is in force. A panel whose web view closed during the lock can also be stranded on screen.

A lock should hold whenever it is requested, and code should be able to check it and release it. When a lock ends, by tap or from code, a panel whose web view closed during that lock should be dismissed. Locking again starts afresh.

The lock has no state of its own today. LockPanel removes Close from the controller's Closed event, and being locked simply means that this handler is absent. Every other place that touches the subscription therefore changes the lock as a side effect, whether it means to or not.

Start is the place where this goes wrong. It subscribes Close to Closed unconditionally. Removing a handler that was never attached does nothing, so a LockPanel call that arrives before Start leaves no trace, and Start then attaches the handler as if nobody had asked for a lock.

That order is a likely one. Unity runs Start some time after a component is created, not during instantiation. The code that manages the common objects fetches this component from its game object and calls LockPanel on it directly. If that happens right after the panel is created, which is probable but still has to be checked, the lock is lost every time.

Take that sequence with values. Under the present lines the event holds zero Close handlers, LockPanel leaves it at zero, Start raises it to one, and the first Closed dismisses the panel. With the lock held as a flag, LockPanel sets IsLocked to true, Start subscribes OnWebViewClosed, and the first Closed finds IsLocked true, sets closedWhileLocked and returns. The panel stays up, which is what the caller asked for.

The second gap is what happens to a Closed event that arrives during a working lock. With the handler detached, the panel never hears about it. A later tap attaches Close again and calls Close on the controller, but the panel goes away only if the controller raises Closed once more. Whether it does so for a web view that is already closed depends on the controller, and I do not want the panel to rest on that. If it stays silent, the button appears dead and the panel remains.

So I want the subscription to be constant and the decision to sit in the handler. Start subscribes OnWebViewClosed once, the disposable removes that same handler, and the handler looks at IsLocked. Close keeps its single job of dismissing the UIPanel. The subscription then says only that the panel is alive, and the lock says only that it should stay up.

The smaller alternative is to keep the detach and have Start skip its subscription when a flag is set. That cures the early lock but leaves two representations of one fact to keep in step, and the panel would still be deaf during a lock. Remembering a missed close needs the handler attached, so the flag in the handler solves both problems with less to coordinate.

Code also needs a way to end the lock. At present only the tap does so, and a caller that locks the panel for a limited time has no counterpart to LockPanel. UnlockPanel fills that role. It returns at once when the panel is not locked; otherwise it clears IsLocked and dismisses the panel if its web view closed in the meantime. If no close came in, the panel stays and the next Closed dismisses it as usual. IsLocked is publicly readable because a tap can end the lock without the caller knowing, and its setter is private so that only the panel changes it.

The tap needs some care with order. IsLocked has to be cleared before the controller is asked to close, because a Closed raised synchronously inside that call must be treated as an ordinary close. After the call, DismissIfLeftBehind handles the case where the web view was already gone. Say LockPanel is called after Start, the web view closes, and the user taps. Today the handler count goes from one to zero, the close passes unheard, the tap puts it back to one, and dismissal waits for another Closed. With the new lines closedWhileLocked is true at the tap, so the panel is dismissed even if the controller raises nothing.

If the controller does raise Closed synchronously during that tap, OnWebViewClosed clears closedWhileLocked before calling Close, and DismissIfLeftBehind then finds nothing to do. If Closed arrives later instead, Close runs a second time, but it is already guarded by the check that the UIPanel's object is active. That guard covers a panel that has finished dismissing; one still animating out may get a second Dismiss, as it already may today when Closed is raised twice. The close callback still runs after the close request, and now also after the left-behind check.

A repeated LockPanel call needs a defined meaning. I let each call begin a new lock and clear closedWhileLocked. A caller that locks again wants the panel to stay from that point on, and a close belonging to an earlier web view should not dismiss it when the new lock ends. The opposite choice, keeping the old record, would let a stale close take down a panel that now serves another page.

Two consequences of the constant subscription deserve attention. Today a tap removes and re-adds the handler, which moves it behind the other Closed subscribers; from now on it keeps the place it got in Start. I see no reason for anyone to rely on that shift. The tap also no longer subscribes to whatever controller GameModel.Current holds at that moment. That matters only if the controller is replaced during the panel's life, which should be checked, although a handler attached that way would not be covered by the disposable registered for the first controller anyway.

LockPanel keeps its name and signature, so existing calls compile unchanged. What can differ for them is the result they were meant to have: a lock taken early now really prevents the dismissal. A screen that has come to depend on the panel vanishing despite its lock will now need a tap or a call to UnlockPanel, so the callers should be gone through once with that in mind. The comments describing the detaching and reattaching have to change too, since they would no longer be true.

Tests should pin down the order of events. LockPanel before Start followed by Closed must leave the panel up with IsLocked true, and UnlockPanel must then dismiss it once. UnlockPanel with no close during the lock must leave it up until the next Closed. A tap after a missed close must dismiss it with a controller that raises nothing, and must dismiss it only once with one that raises Closed synchronously. Finally, lock, Closed, lock, unlock must leave the panel in place, and an unlocked panel must still go away on the first Closed.

@@ -1,9 +1,10 @@
 /*
  * Keeps a close button panel for the web view, placed in front of the active GUI or main camera,
  * and dismisses the panel when the web view controller raises Closed. Start positions the panel,
- * labels and wires the button, and subscribes Close to Closed. It also registers a disposable that
- * removes that handler. LockPanel detaches the handler so a web view close no longer dismisses the
- * panel. A button tap reattaches it before closing the web view.
+ * labels and wires the button, and subscribes OnWebViewClosed to Closed. It also registers a
+ * disposable that removes that handler. LockPanel keeps the panel up when the web view closes, and
+ * may be called before Start. UnlockPanel or a button tap ends the lock, and the panel is then
+ * dismissed if the web view closed in the meantime.
  */
 using Solleren.TSS.Infrastructure;
 using Solleren.TSS.Models;
@@ -19,6 +20,15 @@
     private CommonUIButton closeButton;
     private Action closeCallBack;
 
+    // Whether the web view has closed during the current lock, leaving this panel behind.
+    private bool closedWhileLocked;
+
+    /// <summary>
+    /// True from LockPanel until UnlockPanel or a tap on the close button. While it is true, a web
+    /// view close leaves the panel up.
+    /// </summary>
+    public bool IsLocked { get; private set; }
+
     private void Start()
     {
         this.AdjustScreen();
@@ -26,13 +36,15 @@
         closeButton.Text = TermDefinition.Instance.Close;
         closeButton.SetInputDelegate(this.CloseButtonDelegate);
 
-        GameModel.Current.WebViewController.Closed += this.Close;
+        // Subscribed even when the panel is already locked: the handler itself checks the lock, so
+        // a LockPanel call made before Start still holds.
+        GameModel.Current.WebViewController.Closed += this.OnWebViewClosed;
 
         // The disposable removes the Closed handler during cleanup, so the controller keeps no
         // reference to this panel.
         this.AddDisposable(GameModel.Current.WebViewController, _ =>
             {
-                _.Closed -= this.Close;
+                _.Closed -= this.OnWebViewClosed;
             });
     }
 
@@ -80,35 +92,76 @@
     }
 
     /// <summary>
-    /// Once detached, the web view can close without dismissing the panel, until a tap reattaches
-    /// the handler.
+    /// Keeps the panel up when the web view closes, until UnlockPanel is called or the close button
+    /// is tapped. Each call begins a new lock and forgets a close seen during an earlier one.
     /// </summary>
     public void LockPanel()
     {
-        GameModel.Current.WebViewController.Closed -= this.Close;
+        this.IsLocked = true;
+        closedWhileLocked = false;
+    }
+
+    /// <summary>
+    /// Ends the lock. The panel is dismissed at once if the web view closed during the lock,
+    /// otherwise by the next web view close. Does nothing when the panel is not locked.
+    /// </summary>
+    public void UnlockPanel()
+    {
+        if (!this.IsLocked)
+        {
+            return;
+        }
+
+        this.IsLocked = false;
+        this.DismissIfLeftBehind();
+    }
+
+    private void OnWebViewClosed()
+    {
+        // A close during the lock is only remembered, for whoever ends the lock to act on.
+        closedWhileLocked = this.IsLocked;
+        if (this.IsLocked)
+        {
+            return;
+        }
+
+        this.Close();
     }
 
     private void Close()
     {
         EZGUI.UIPanel uiPanel = GetComponent<EZGUI.UIPanel>();
 
-        // Dismiss runs only when a UIPanel is attached and its object is active, so a second
-        // Closed event does nothing.
+        // Both a Closed event and the end of a lock lead here. Dismiss runs only when a UIPanel is
+        // attached and its object is active, so a call for a panel already gone does nothing.
         if (uiPanel != null && Utility.IsActive(uiPanel.gameObject))
         {
             uiPanel.Dismiss();
         }
     }
 
+    // Called once a lock has ended, to catch up on a web view close that the lock held back.
+    private void DismissIfLeftBehind()
+    {
+        if (!closedWhileLocked)
+        {
+            return;
+        }
+
+        closedWhileLocked = false;
+        this.Close();
+    }
+
     public void CloseButtonDelegate(ref EZGUI.POINTER_INFO ptr)
     {
         if (ptr.evt == EZGUI.POINTER_INFO.INPUT_EVENT.TAP)
         {
-            // Removing a handler that is not attached is a no-op, so this pair leaves exactly one
-            // Close subscription, even after LockPanel.
-            GameModel.Current.WebViewController.Closed -= this.Close;
-            GameModel.Current.WebViewController.Closed += this.Close;
+            // The lock ends before the request, so a Closed raised by it dismisses the panel.
+            this.IsLocked = false;
             GameModel.Current.WebViewController.Close();
+
+            // A web view that already closed during the lock may not raise Closed again.
+            this.DismissIfLeftBehind();
 
             // The callback runs after the web view close request has been made.
             if (closeCallBack != null)
